Changing an arrow head's width or length on a line always leaves the other dimension alone, so resizing distorts the head unless the caller works out the second value. Let callers choose to have the two scale together, with today's independent behaviour remaining the default.

Both setters copy ArrowSize into a local struct, change a single field and write the struct back. That is right for a caller who wants to set one dimension, but it makes a plain resize awkward. With a head of width 2 and length 6, assigning 4 to ArrowHeadWidth gives 4 by 6, a visibly stubbier arrow. To keep the shape, the caller has to read both values first, work out the ratio and assign twice.

I add a boolean property, KeepArrowHeadProportions, that both setters consult. A separate scaling method would also work, but callers normally have a target width or length in hand rather than a factor, and the setters already hold both old values in the copied struct. The companion value can therefore be computed there and still go back in the same single assignment to ArrowSize. With the option on, width 4 on the 2 by 6 head gives 6 * 4 / 2, so length 12; assigning length 3 to the original head gives width 1.

The option has to default to false. The demo dialog assigns length and then width from two separate inputs, and with scaling on the second assignment would alter the first. The flag lives on the facade object and not in the drawing, so a fresh wrapper starts with it off; the property's comment should say so. The companion must be computed before the assigned field is overwritten, otherwise the ratio is always one.

A current value of zero offers no ratio, so in that case only the assigned dimension changes, which also avoids a division by zero. Assigning zero with the option on collapses both dimensions, and the proportions cannot be recovered afterwards. The comments saying the other dimension stays unchanged need to become conditional. Tests should pin both setters with the option off and on, plus the zero starting value.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether setting the ArrowHead Width or Length scales the other one along.
+        /// Off by default; it belongs to this facade object and is not stored in the drawing.
+        /// </summary>
+        public bool KeepArrowHeadProportions { get; set; }
+
+        /// <summary>
         /// Gets/Sets the ArrowHead Width
         /// </summary>
         public double ArrowHeadWidth
@@ -63,7 +69,12 @@
                 // ArrowSizeStruct is copied out, changed and written back; changing the copy alone
                 // would not reach the object.
                 CALSARIX.Draw.ChemGraphicsObject.ArrowSizeStruct ss = _chemgraphicobject.ArrowSize;
-                // Only the width is changed; the length stays as the copy held it.
+                // The length stays as the copy held it, unless the proportions are to be kept. A
+                // width of zero gives no ratio to scale by.
+                if (KeepArrowHeadProportions && ss.WidthValue != 0)
+                {
+                    ss.LengthValue = ss.LengthValue * value / ss.WidthValue;
+                }
                 ss.WidthValue = value;
                 _chemgraphicobject.ArrowSize = ss;
             }
@@ -76,9 +87,13 @@
         {
             set
             {
-                // The same copy, change and write-back is used for the length, keeping the width
-                // unchanged.
+                // The same copy, change and write-back is used for the length; the width is scaled
+                // along only if the proportions are to be kept.
                 CALSARIX.Draw.ChemGraphicsObject.ArrowSizeStruct ss = _chemgraphicobject.ArrowSize;
+                if (KeepArrowHeadProportions && ss.LengthValue != 0)
+                {
+                    ss.WidthValue = ss.WidthValue * value / ss.LengthValue;
+                }
                 ss.LengthValue = value;
                 _chemgraphicobject.ArrowSize = ss;
             }
